When a period result filter is edited and saved, the module passes the outcome to the save event and keeps nothing. Code that opens the window therefore cannot ask afterwards whether the filter was stored, and cannot react when it is. It has to refresh its results every time or risk showing stale ones.

The module should tell its users whether the loaded filter has been saved successfully at least once, give them the result of the latest save attempt, and notify them after each successful save. Loading a filter must start from a clean state. Saving itself must behave as it does today.

The save path calls FilterParameter.SaveHandler with the entity being edited and the column number, hands the returned BusinessResult to CheckBusinessResult, and copies IsSuccess into e.Success. After that the result is a local variable that goes out of scope. Apart from the supplier of the save handler, the only party that learns the outcome is whoever raised the save event. The module offers nothing to the code that loaded the filter, although that code is the one with results on display that depend on it.

The supplier of the delegate does learn the outcome, since the delegate produces it. But the party that holds the module need not be the one that wrote the delegate: the form's opening path takes a module from the context and calls Load with a parameter it was given. Asking every supplier to wrap its handler just to record success would scatter one small piece of bookkeeping over many places. The module sees every result that comes back, so it is the natural owner of that state.

I want three things because they answer different questions. HasSavedFilter says whether anything was stored since the last Load, which is what matters once the window closes. FilterSaveResult holds the latest outcome, including a failure. FilterSaved lets a user of the module refresh while the window is still open. A single property with the last result would not do: a success followed by a failure would look as if nothing had been stored, although the first save stands. I keep the event a plain EventHandler, since the sender is the module and both properties can be read from it.

Take a handler that returns a successful result. Today e.Success becomes true and that is the end of it. With the new lines e.Success is still true, FilterSaveResult is that result, HasSavedFilter is true and FilterSaved fires once. If the user saves again and the handler returns a failure, e.Success is false in both versions. Now FilterSaveResult also holds the failing result, HasSavedFilter stays true and the event does not fire a second time.

Order matters in the save path. I set FilterSaveResult to null before calling the handler, so that a handler that throws does not leave an older outcome looking like the latest one. The exception still propagates as it does now. I raise the event last, once e.Success and both properties are set. A subscriber then reads consistent values and may even call Load from inside the event, because nothing afterwards overwrites the state Load has just reset. CheckBusinessResult keeps its place ahead of the e.Success assignment.

Load has to reset both properties, otherwise a second filter loaded into the same module would inherit the first one's success. I put the reset next to the FilterParameter assignment, after the null argument has been rejected, so a refused call leaves the current filter and its state alone. It also comes before MoveCurrentTo, so anything that reacts to the move already sees a clean state. Whether moving away from an item with pending changes can itself trigger a save still has to be checked; if it does, that save would count towards the newly loaded parameter, which is already the one in FilterParameter at that moment today.

A test should pin down the sequence of success then failure, with one event raised and HasSavedFilter still true. It should cover a failure alone, where the flag stays false and the result is available, and a throwing handler after a success, where FilterSaveResult is null. It should also check that a second Load clears both properties, that Load with null does not, and that a subscriber reading the module during FilterSaved finds the flag already true. Existing users need no change, as they can ignore the new members.

@@ -20,6 +20,17 @@
 
         private SowFilterPeriodResultParameter FilterParameter { get; set; }
 
+        /// <summary>Indique si le filtre a été sauvegardé avec succès au moins une fois depuis le dernier chargement</summary>
+        /// <remarks>Un échec ultérieur ne remet pas cette valeur à false: la sauvegarde précédente reste acquise.</remarks>
+        public bool HasSavedFilter { get; private set; }
+
+        /// <summary>Résultat de la dernière tentative de sauvegarde depuis le dernier chargement</summary>
+        /// <remarks>Null si aucune sauvegarde n&apos;a eu lieu ou si la dernière n&apos;a pas retourné de résultat.</remarks>
+        public BusinessResult FilterSaveResult { get; private set; }
+
+        /// <summary>Se produit après chaque sauvegarde réussie du filtre</summary>
+        public event EventHandler FilterSaved;
+
         /// <summary>Initialise une nouvelle instance de la classe <see cref="SowFilterPeriodResultModule" />.</summary>
         public SowFilterPeriodResultModule() : base(UIModuleBaseOptions.ReadOnly)
         {
@@ -36,16 +47,37 @@
                 // Cette façon de procéder est atypique mais répond aux besoins spécifiques des résultats:
                 //      => Les données utilisateurs son stockées dans la table T_Period_RES et non dans la table T_Filter_RES
                 //      => Le filtre résultat doit être sauvegardé pour que les rafraîchissements automatiques soient corrects
+                // An older outcome must not pass for the latest one if the handler throws.
+                FilterSaveResult = null;
                 // The handler receives the entity being edited and the column number from the
                 // parameter, so Load must have run before a save.
                 BusinessResult result = FilterParameter.SaveHandler(this.CurrentItem.UpdatingEntity, FilterParameter.ColumnNo);
+                FilterSaveResult = result;
                 this.CheckBusinessResult(result);
                 // Success is read from the result returned by the handler.
                 e.Success = result.IsSuccess;
+                if (result.IsSuccess)
+                {
+                    // The event comes last: a subscriber may read the state or call Load again.
+                    HasSavedFilter = true;
+                    this.OnFilterSaved(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Déclenche l&apos;évènement <see cref="FilterSaved" /></summary>
+        /// <param name="e">Les arguments de l&apos;évènement</param>
+        protected virtual void OnFilterSaved(EventArgs e)
+        {
+            EventHandler handler = this.FilterSaved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         /// <summary>Charge le FilterPeriodResult à afficher</summary>
+        /// <remarks>L&apos;état de sauvegarde du filtre précédent est réinitialisé.</remarks>
         /// <param name="filterParameter">Les paramètres du filtre</param>
         public void Load(SowFilterPeriodResultParameter filterParameter)
         {
@@ -56,6 +88,9 @@
                 throw new ArgumentNullException("filterParameter");
             }
             FilterParameter = filterParameter;
+            // The save state belongs to the loaded filter, so it starts afresh with each one.
+            HasSavedFilter = false;
+            FilterSaveResult = null;
             // The filter result from the parameter becomes the current item, which the save
             // handler later receives.
             this.Manager.MoveCurrentTo(filterParameter.SowFilterResult);
